The rule for when the element interval and the interval kind are shown is written out three times in HD_NMTElementInterval_7_GlobalDep and HD_NMTIntervalKind_7_GlobalDep, and the two-bit write-protection test is written out twice. Nothing keeps the copies in step, so a new status code or flag added to one could leave a value visible but not writable, or protected in one object and not the other. Each rule should be stated once and used by both dependencies. Visibility, printability and device writability must come out exactly as they do today for every combination of inputs.

The two interval dependencies rest on the same two facts. One is whether HD_CommandSpecificStatus holds 4536, 4538, 4542 or 4547 while HD_NMTElementType_7 holds 33138. The other is whether HD_NMTIntervalKind_ExtFlags_7 has bit 0x100 or bit 0x200 set. The element interval adds a third term, that HD_NMTIntervalKind_7 equals 2748. None of these facts has a name at present; they exist only as literal comparisons inside if statements.

The status and type comparison stands in full in three places: the visibility decision of the element interval, its writability decision, and the visibility decision of the interval kind. The bit test stands in two. The comment at the inner writability test even says that it repeats the visibility condition exactly, which is a promise that only careful reading can keep. If someone adds a fifth status to the first copy and misses the second, the element interval appears on screen but refuses to be written, and no compiler message points at the gap.

The shape of the code adds to the noise. Most of these decisions take a boolean expression, branch on it, and then assign true in one arm and false in the other. The reader has to compare the arms to learn that they are plain opposites. Assigning the condition directly says the same thing in one line, and it makes it obvious that IsVisible and IsPrintable always carry the same value.

I want one statement of each shared fact, reachable from both dependency classes. A private method in one class does not serve the other, and a common base class between them and AttributeDependency would change the hierarchy of types that are handed to DependencyAttribute through typeof. That is probably harmless, but it is more than this needs. A small internal static class beside them, with one method for the status and type test and one for the protection bits, leaves both public classes with the same name, base and DoCalculate signature.

The 2748 term stays out of the shared method on purpose. The interval kind must be able to appear while its own value is something other than 2748, and the comment above its visibility test says as much. Folding the term in would hide the interval kind whenever another kind is selected, which would probably leave the user unable to choose a different one. So the element interval combines its own term with the shared one in a local boolean, isIntervalShown, and the interval kind uses the shared method alone.

That local also removes the second copy inside the element interval. Once it is computed for visibility, the writability branch can assign it directly, and the comment about repeating the condition becomes a comment about reusing its result. The three CheckArgument calls just before that assignment stay where they are. They look redundant, but whether a second call matters is up to the framework and would have to be checked there, and this work is about the rules and not about how arguments are registered. CheckArgument probably only validates, so the inputs have the same values at both points.

For the protection bits I turn the test around. The present form asks whether both bits are clear, with two inequalities joined by and; a method called IsWriteProtected reads better when it asks whether either bit is set, with two equalities joined by or. The one is the exact negation of the other, so the call sites negate the result. I keep the two masks separate instead of merging them into 0x300, because comparing a merged mask for equality would demand both bits, and that is an easy mistake to plant for the next reader.

Take kind 2748, status 4538, type 33138 and flags 0x0000. Under the present lines the element interval condition holds, so IsVisible and IsPrintable become true; both bits are clear, the inner test holds again and IsDeviceWritable becomes true. Under the new lines isIntervalShown is true, both display attributes take it, IsWriteProtected returns false, and the inner assignment gives IsDeviceWritable the same true. With flags 0x0100 instead, the old outer condition fails on its first half, while the new method returns true and is negated, so both versions go to the same else branch.

Now take status 4537 with kind 2748, type 33138 and clear flags. The status is not among the four, so the old code hides the element interval and its inner test sets IsDeviceWritable to false. The new code gets false from the shared method, hence false for isIntervalShown and for all three attributes. The interval kind is also hidden in both versions, yet it stays writable, because its writability depends on the flags alone. That asymmetry may look odd, but it is the present behaviour and its comment states it, so I carry it over untouched.

Evaluation order deserves a look as well. The kind comparison still comes first in the element interval, and the short-circuit still skips status and type when the kind is something else. Inside the shared method the statuses are still tested before the type. The methods read Value only after the objects have gone through CheckArgument at the call sites, and I note that expectation on the new class so that a later caller does not skip the step.

The Log.Debug call inside the unprotected branch keeps its place, which is why I keep that outer if with its else instead of collapsing the whole decision into one expression. The debug text then still appears only when neither protection bit is set. For the interval kind there is no such call inside the branch, so its writability becomes a single assignment of the negated protection test.

A test should pin the whole table rather than one happy path. For status it should cover the four accepted codes and a neighbour such as 4537; for type, 33138 and one other value; for kind, 2748 and one other, checking that the interval kind stays visible when only the kind differs. For flags it should cover 0x0000, 0x0100, 0x0200 and 0x0300, plus an unrelated bit such as 0x0400 that must not protect anything. Each row should check visibility, printability and writability on both objects, since their agreement is the reason for the work.

@@ -21,6 +21,30 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
+        /// <summary>
+        /// Conditions shared by the dependencies of HD_NMTElementInterval_7 and
+        /// HD_NMTIntervalKind_7. Callers pass each object to calcInfo.CheckArgument first.
+        /// </summary>
+        internal static class HD_NMTInterval_7_Conditions
+        {
+            // True when the command-specific status is 4536, 4538, 4542 or 4547 and the element
+            // type is 33138.
+            internal static bool IsIntervalApplicable(
+                global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject commandSpecificStatus,
+                global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject elementType)
+            {
+                return (commandSpecificStatus.Value == 4536 || commandSpecificStatus.Value == 4538 ||
+                    commandSpecificStatus.Value == 4542 || commandSpecificStatus.Value == 4547) &&
+                    elementType.Value == 33138;
+            }
+
+            // True when at least one of the two protection bits, 0x100 and 0x200, is set.
+            internal static bool IsWriteProtected(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject extFlags)
+            {
+                return (extFlags.Value & 0x100) == 0x100 || (extFlags.Value & 0x200) == 0x200;
+            }
+        }
+
         /// <summary>
         /// Derives unit text, edit range, visibility, printability, device writability and
         /// display/edit format of the float object HD_NMTElementInterval_7 from six arguments.
@@ -79,21 +103,12 @@
                 // Worked example: kind 2748, status 4538 and type 33138 make the object visible
                 // and printable. Kind 2748, status 4537 and type 33138 hide it, because 4537 is
                 // not in the status list.
-                if (HD_NMTIntervalKind_7.Value == 2748 &&
-                        (HD_CommandSpecificStatus.Value == 4536 || HD_CommandSpecificStatus.Value == 4538 ||
-                HD_CommandSpecificStatus.Value == 4542 || HD_CommandSpecificStatus.Value == 4547) && 
-                HD_NMTElementType_7.Value == 33138)
-                {
-                    Unit.IsVisible = true;
-                    Unit.IsPrintable = true;
-                }
-                else
-	            {
-		            // Visibility and printability always change together, so a hidden value is
-		            // also left out of printouts.
-		            Unit.IsVisible = false;
-                    Unit.IsPrintable = false;
-                } 
+                bool isIntervalShown = HD_NMTIntervalKind_7.Value == 2748 &&
+                    HD_NMTInterval_7_Conditions.IsIntervalApplicable(HD_CommandSpecificStatus, HD_NMTElementType_7);
+                // Visibility and printability always change together, so a hidden value is also
+                // left out of printouts.
+                Unit.IsVisible = isIntervalShown;
+                Unit.IsPrintable = isIntervalShown;
                 // "Validity" is the attribute group reported after IsVisible and IsPrintable
                 // change.
                 calcInfo.CheckAttribute(Unit, "Validity");
@@ -105,25 +120,15 @@
                 calcInfo.CheckArgument(HD_NMTIntervalKind_ExtFlags_7);
                 // Example: a Value of 0x0000 passes on to the inner test, while 0x0100, 0x0200 or
                 // 0x0300 each fail here and fall through to the else branch.
-                if (((HD_NMTIntervalKind_ExtFlags_7.Value & 0x100) != 0x100) && ((HD_NMTIntervalKind_ExtFlags_7.Value & 0x200) != 0x200))
+                if (!HD_NMTInterval_7_Conditions.IsWriteProtected(HD_NMTIntervalKind_ExtFlags_7))
                 {
                     Log.Debug(this, "Parameter: HD_NMTElementInterval_7 start IsWriteable Dependency: IsNMTElemPositionEven");
                     calcInfo.CheckArgument(HD_NMTIntervalKind_7);
                     calcInfo.CheckArgument(HD_CommandSpecificStatus);
                     calcInfo.CheckArgument(HD_NMTElementType_7);
-                    // The inner test repeats the visibility condition exactly, so with both flag
+                    // The result of the visibility condition is reused here, so with both flag
                     // bits clear the object is device-writable only when it is also visible.
-                    if (HD_NMTIntervalKind_7.Value == 2748 &&
-                        (HD_CommandSpecificStatus.Value == 4536 || HD_CommandSpecificStatus.Value == 4538 ||
-                        HD_CommandSpecificStatus.Value == 4542 || HD_CommandSpecificStatus.Value == 4547) && 
-                        HD_NMTElementType_7.Value == 33138)
-                    {
-                            Unit.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        Unit.IsDeviceWritable = false;
-                    } 
+                    Unit.IsDeviceWritable = isIntervalShown;
                 }
                 else
                 {
@@ -194,17 +199,9 @@
                 // This is the element-interval visibility test without the kind == 2748 term. The
                 // interval kind can therefore be visible while the element interval stays hidden
                 // because the kind is not 2748.
-                if ((HD_CommandSpecificStatus.Value == 4536 || HD_CommandSpecificStatus.Value == 4538 ||
-                    HD_CommandSpecificStatus.Value == 4542 || HD_CommandSpecificStatus.Value == 4547) && HD_NMTElementType_7.Value == 33138)
-                {
-                    HD_NMTIntervalKind_7.IsVisible = true;
-                    HD_NMTIntervalKind_7.IsPrintable = true;        
-                }
-                else
-                {
-                    HD_NMTIntervalKind_7.IsVisible = false;
-                    HD_NMTIntervalKind_7.IsPrintable = false;
-                } 
+                bool isKindShown = HD_NMTInterval_7_Conditions.IsIntervalApplicable(HD_CommandSpecificStatus, HD_NMTElementType_7);
+                HD_NMTIntervalKind_7.IsVisible = isKindShown;
+                HD_NMTIntervalKind_7.IsPrintable = isKindShown;
                 // Reports the "Validity" group after IsVisible and IsPrintable are set.
                 calcInfo.CheckAttribute(HD_NMTIntervalKind_7, "Validity");
                 
@@ -213,16 +210,7 @@
                 // The same two bits, 0x100 and 0x200, as in the element-interval rule protect this
                 // object. Unlike there, clear bits make it writable with no further condition,
                 // even while it is hidden.
-                if (((HD_NMTIntervalKind_ExtFlags_7.Value & 0x100) != 0x100) && ((HD_NMTIntervalKind_ExtFlags_7.Value & 0x200) != 0x200))
-                {
-                
-                    HD_NMTIntervalKind_7.IsDeviceWritable = true;
-                }
-                else
-                {
-                
-                    HD_NMTIntervalKind_7.IsDeviceWritable = false;
-                }
+                HD_NMTIntervalKind_7.IsDeviceWritable = !HD_NMTInterval_7_Conditions.IsWriteProtected(HD_NMTIntervalKind_ExtFlags_7);
                 // Reports the "Handling" group after IsDeviceWritable is set.
                 calcInfo.CheckAttribute(HD_NMTIntervalKind_7, "Handling");       
             }
